The annotation overview previews a page with only the selected annotation outlined. A reader who sees several comments on that page cannot tell which list rows they belong to, or get from a spot on the page to its row. Outline the page's other listed annotations too, follow the list filters, and let a click on an outline select that row; a checkbox, on at first, turns these outlines off. Every outline, the selected one included, must sit on its annotation at the page's final size and be scrolled to correctly. Rebuilding the list during a page load must drop that load cleanly.

The preview is a one-way street today. The list drives the page: a row is chosen, the page image arrives, and `mapMarker` puts one `marker` over the rectangle of `selected`. Nothing goes the other way. If the page carries five annotations, four of them have no outline, and the only way to find their rows is to read the list and try them. The window exists to give an overview, so this is the gap I want to close.

The data for it is already at hand. Every item has a `Page` and a `Rect`, and the page size sits in `kind.Tag` once the image is shown. The arithmetic that turns a rectangle in PDF points into canvas coordinates exists as well, but it is locked inside `mapMarker`, which is nested in `select()` and writes only to `marker`. So the first step is to lift that arithmetic into a function that takes any `Border` and any item, and to let the selected marker and the other boxes share it. Two copies of the same formula would sooner or later disagree.

The boxes come from the rows of the list and not from `index.Items`. The index would be simpler to walk, but it would outline annotations that the filters hide, and a click on such a box would have no row to go to. Taking the items from `list.ItemsSource` means that the filters decide in one place, and that every box has a row behind it. Rows without an item, such as headings, fall out through `OfType`.

For input, the layering matters. The `overlay` canvas is set to ignore hit tests, and I keep it that way, since the marker should never swallow a click. The new boxes get their own canvas between the image and the overlay. A canvas without a background takes no input itself, so dragging and zooming over an empty part of the page go on to whatever handles them now, and only the boxes react. A click on a box that lies partly under the marker passes through the overlay and still lands.

Annotations overlap, and a small note inside a large highlight is a natural case. If the boxes are added in list order, the large one may end up on top and make the small one unreachable. I sort by area, largest first, so the smallest is added last and lies on top. The area is taken as an absolute value, so a rectangle with its corners in an unusual order does not disturb the sort.

The scale needs attention before I draw more boxes with it. `mapMarker` divides `preview.ActualWidth` and `preview.ActualHeight` by the page size. In `onPreview` the height is set to the page ratio and `mapMarker` is called straight after, before layout has probably had a chance to run. Take a 600 × 800 page with `page.ActualHeight` at 700. The width is 620, the ratio gives a height of about 826.7, and the cap brings it to 360. When the image opens, `preview.Height` becomes about 826.7, but the laid-out height is most likely still 360.

For a rectangle of [100, 600, 200, 700] on that page, the present lines then compute a vertical scale of 0.45, a top of 45 and a height of 51. On the page as it finally appears, the annotation starts about 103.3 down and its box should be about 109.3 high. Reading `preview.Width` and `preview.Height` gives exactly those figures at once, because both are always set explicitly before a box is placed. The horizontal side comes to about 103.3 either way when layout has caught up with the 620. One stray marker is a nuisance; a whole page of stray boxes that answer to clicks would be misleading, so this belongs to the same work.

Using the set size also removes the reason for the `ActualWidth <= 1` guard in `onPreview`, which exists because the marker would have no scale. I let the handler go without it, and I have it detach itself as its very first act. Today an early return leaves it attached, where it waits for later image loads only to return again. The scroll target is worked out from the marker, so it improves together with the marker, but the scroll area has to know the new height before it is asked to move. Hence a call to `UpdateLayout` just before `ChangeView`.

The other weak spot is the shared `selected`. After the image request, the code compares `selected` with the item of the list's current row. A rebuilt list without a selection presumably puts `selected` back to null, and then both sides are null, the comparison finds no difference, and the call carries on to `selected.Page`, which fails with a null reference. With a filter change during a page load that is easy to reach, and the boxes make the list and the page depend on each other even more.

So each call holds its own `item`, and one check, `overtaken`, covers the token, the generation and the list's present row. With item A loading and the list rebuilt to no selection, the present check compares null with null and goes on; the new one compares A with null and returns. The same check follows the bitmap decode, where today only the token and the generation are looked at. Once the image is on show I go back to the token alone, because a page already visible should still get its right height even if the list has since been rebuilt.

That leads to a piece of state, `shownPage`. The last page stays in view after a filter change, so the boxes cannot depend on a selected row. `shownPage` is null while a page is loading and is set when the bitmap is in place. `show()` redraws the boxes at its end, so a narrower filter takes boxes away and a wider one brings them back. Only the item of the currently selected row is left out. If the list has no selection, the annotation under the old marker gets a box too, and a click there selects it again.

I considered keeping the bitmap when a click stays on the same page, since reloading it costs a request and a short blank. But the preview request carries the id of the annotation as its query, so the image may well differ from one item to the next. Whether it does would have to be checked on the worker's side, and until then a click on a box takes the same path as a click in the list. That also keeps the detail text, the mark button and the reply button right without any further code. The path is `choose`, which sets `SelectedItem` and scrolls the row into view, and does nothing if no row matches.

The checkbox sits with the other list options and is on at first, because the outlines are the point of the feature, while a crowded page may read better without them. Turning it off clears the boxes and leaves the marker alone. It only redraws, so it does not rebuild the list and does not lose the selection. The boxes are blue against the orange of the marker, and their tooltip gives the label and the text, if there is any. They take no keyboard focus, and the list remains the way to reach every annotation without a pointer.

Tests should pin the placement and the choice of boxes. A 600 × 800 page at 300 × 400 must put [100, 600, 200, 700] at left 50 and top 50 with a box of 56 × 56, and a rectangle without four numbers must get no box. Of two nested annotations, the inner one must take the click. A filter that hides a row must remove its box, and a list rebuilt during a load must leave no page, no box and no exception. Nothing changes for the rest of the program: the window class is still constructed without arguments, and the method's signature stays as it is.

@@ -4,7 +4,8 @@
  * them. The file is the open job's source when the current info is a PDF; otherwise the user picks
  * one. Worker requests supply the annotation index, the page sizes and each page image, and a
  * highlight store supplies the set of marked ids. show() rebuilds the list from the filters, and
- * select() fills the detail text and renders the preview. The local functions and handlers share
+ * select() fills the detail text and renders the preview. drawNeighbours() outlines the other
+ * listed annotations of that page, and a tap on an outline selects its row. The local functions and handlers share
  * index, highlights, selected, the render generation and the closedWindow flag, and the method
  * returns only after the window has closed.
  */
@@ -67,7 +68,10 @@
         Canvas overlay = new() { IsHitTestVisible = false }; overlay.Children.Add(marker);
         // The image and the overlay canvas share one grid cell, so canvas coordinates line up with
         // image pixels.
-        Grid pageCanvas = new(); pageCanvas.Children.Add(preview); pageCanvas.Children.Add(overlay);
+        Grid pageCanvas = new(); pageCanvas.Children.Add(preview);
+        // The boxes of the other annotations lie between the image and the overlay. This canvas
+        // has no background, so only its boxes take a tap; the overlay above lets taps through.
+        Canvas neighbours = new(); pageCanvas.Children.Add(neighbours); pageCanvas.Children.Add(overlay);
         Viewbox fit = new() { Child = pageCanvas, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
         ScrollViewer previewScroll = new() { Content = fit, ZoomMode = ZoomMode.Enabled, MinZoomFactor = .5f, MaxZoomFactor = 4, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // kind.Tag holds the size of the page on show, set by select(). On resize the height is
@@ -75,7 +79,9 @@
         // × 842 page gives about 877.
         previewScroll.SizeChanged += (_, _) => { if (kind.Tag is PdfPageSize pageSize) fit.Height = pageSize.Height * fit.Width / pageSize.Width; };
         ScrollViewer detailScroll = WindowLayout.Scroll(detail); detailScroll.MaxHeight = 180;
-        StackPanel controls = new() { Spacing = 8 }; controls.Children.Add(search); controls.Children.Add(kind); controls.Children.Add(hidden); controls.Children.Add(grouping); controls.Children.Add(onlyImportant); controls.Children.Add(count); controls.Children.Add(list); controls.Children.Add(detailScroll); controls.Children.Add(parent);
+        // Concerns the page only: clearing it leaves the selected annotation's marker alone.
+        CheckBox samePage = new() { Content = "標示同頁其他批註", IsChecked = true };
+        StackPanel controls = new() { Spacing = 8 }; controls.Children.Add(search); controls.Children.Add(kind); controls.Children.Add(hidden); controls.Children.Add(grouping); controls.Children.Add(onlyImportant); controls.Children.Add(samePage); controls.Children.Add(count); controls.Children.Add(list); controls.Children.Add(detailScroll); controls.Children.Add(parent);
         Grid body = new() { ColumnSpacing = 16 }; body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(340) }); body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         ScrollViewer controlScroll = WindowLayout.Scroll(controls);
         body.Children.Add(controlScroll); Grid.SetColumn(previewScroll, 1); body.Children.Add(previewScroll);
@@ -102,6 +108,55 @@
         // generation counts calls to select(), so an image that arrives after a newer selection is
         // dropped. rendering cancels the previous preview request.
         PdfAnnotationItem? selected = null; int generation = 0; CancellationTokenSource? rendering = null;
+        // The page whose image is on show, or null while there is none. It outlives the list
+        // selection, because a rebuilt list leaves the last page in view.
+        int? shownPage = null;
+        // Puts a box over an item's rectangle. It answers false, and leaves the box as it is, when
+        // the rectangle is not four numbers and so has no place on the page.
+        bool place(Border box, PdfAnnotationItem item, PdfPageSize size)
+        {
+            if (item.Rect.Length != 4) return false;
+            // X and Y are scaled separately because the image uses Stretch.Fill. The set size is
+            // read, not the laid-out one, because layout follows a change of size only later.
+            double scaleX = preview.Width / size.Width, scaleY = preview.Height / size.Height;
+            // The rectangle is in PDF points from the lower-left corner, so its top is measured
+            // down from the page top. Worked example: a 600 × 800 page shown at 300 × 400 puts
+            // [100, 600, 200, 700] at left 50 and top 50.
+            Canvas.SetLeft(box, item.Rect[0] * scaleX); Canvas.SetTop(box, (size.Height - item.Rect[3]) * scaleY);
+            // Adding 6 and keeping at least 6 leaves a zero-area annotation visible as a small
+            // box. The example above becomes 56 × 56.
+            box.Width = Math.Max(6, (item.Rect[2] - item.Rect[0]) * scaleX + 6);
+            box.Height = Math.Max(6, (item.Rect[3] - item.Rect[1]) * scaleY + 6);
+            box.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+            return true;
+        }
+        // Selects the row of an annotation, as a click in the list would, and scrolls to it.
+        void choose(PdfAnnotationItem item)
+        {
+            if ((list.ItemsSource as PdfAnnotationListRow[] ?? []).FirstOrDefault(row => row.Item == item) is not { } itemRow) return;
+            list.SelectedItem = itemRow; list.ScrollIntoView(itemRow);
+        }
+        // Outlines the listed annotations of the page on show, except the selected one. The rows
+        // supply the items, so the filters apply here as they do in the list.
+        void drawNeighbours()
+        {
+            neighbours.Children.Clear();
+            if (samePage.IsChecked != true || shownPage is not { } current || kind.Tag is not PdfPageSize size) return;
+            PdfAnnotationItem? active = (list.SelectedItem as PdfAnnotationListRow)?.Item;
+            PdfAnnotationListRow[] listed = list.ItemsSource as PdfAnnotationListRow[] ?? [];
+            // Larger boxes go first, so a small annotation inside a large one stays on top.
+            foreach (PdfAnnotationItem item in listed.Select(row => row.Item).OfType<PdfAnnotationItem>()
+                .Where(other => other.Page == current && other != active && other.Rect.Length == 4)
+                .OrderByDescending(other => Math.Abs((other.Rect[2] - other.Rect[0]) * (other.Rect[3] - other.Rect[1]))))
+            {
+                Border box = new() { BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 95, 184)), Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(20, 0, 95, 184)), BorderThickness = new Thickness(2) };
+                if (!place(box, item, size)) continue;
+                ToolTipService.SetToolTip(box, string.IsNullOrWhiteSpace(item.Text) ? item.Label : item.Label + "\n" + item.Text);
+                box.Tapped += (_, _) => choose(item);
+                neighbours.Children.Add(box);
+            }
+        }
+        samePage.Checked += (_, _) => drawNeighbours(); samePage.Unchecked += (_, _) => drawNeighbours();
         void show()
         {
             // The rows follow every filter, the search text included, so a row picked below is one
@@ -126,6 +181,8 @@
             }
             else count.Text = onlyImportant.IsChecked == true ? $"原件共 {index.Items.Length} 項；重點 {highlights.IDs.Length} 項。搜尋會同時檢查內容、作者、主旨、頁碼與關係。" : $"原件共 {index.Items.Length} 項；重點 {highlights.IDs.Length} 項。改用清單瀏覽（200 項一批）。";
             exportButton.IsEnabled = true;
+            // The page stays in view when the rows change, so its boxes follow the new rows.
+            drawNeighbours();
         }
         // Runs on every selection change, including a selection cleared by show(). Its awaits let
         // a newer selection overtake it, so each resumption checks the token and the generation
@@ -144,6 +201,10 @@
             // unchecked lets the counter wrap instead of throwing. Equality is all that matters
             // here. The marker shrinks to zero until the new page is ready.
             int current = unchecked(++generation); marker.Width = marker.Height = 0;
+            // Held for this call, because the shared selection can change or go during an await.
+            PdfAnnotationItem item = selected;
+            // The old page leaves the view, and its boxes go with it.
+            shownPage = null; drawNeighbours();
             preview.Source = null;
             // A small placeholder size and a default page ratio are used until the image arrives
             // and select() reaches the real sizing below.
@@ -154,17 +215,17 @@
             CancellationToken token = rendering.Token;
             WorkerRequest previewRequest = new WorkerRequest("pdf-original-annotation-preview", source, selected.Page, Query: selected.Id);
             byte[] image = await worker.Request<byte[]>(previewRequest, token);
-            // The result is discarded if a newer call cancelled this one or if the list now
-            // selects a different item.
-            if (token.IsCancellationRequested || selected != (list.SelectedItem as PdfAnnotationListRow)?.Item) return;
+            // The result is discarded if a newer call overtook this one or if the list now
+            // selects a different item, or none because it was rebuilt.
+            bool overtaken() => token.IsCancellationRequested || current != generation || item != (list.SelectedItem as PdfAnnotationListRow)?.Item;
+            if (overtaken()) return;
             using InMemoryRandomAccessStream stream = new(); using DataWriter writer = new(stream.GetOutputStreamAt(0)); writer.WriteBytes(image); await writer.StoreAsync(); await writer.FlushAsync();
             BitmapImage bitmap = new(); await bitmap.SetSourceAsync(stream);
-            // This second check follows the bitmap decode, which is itself awaited, and it uses
-            // the generation captured for this call.
-            if (token.IsCancellationRequested || current != generation) return; preview.Source = bitmap;
+            // The same check follows the bitmap decode, which is itself awaited.
+            if (overtaken()) return; preview.Source = bitmap;
             // The page size comes from the document layout; a fixed fallback (800 × 1000) covers
             // a page the layout does not list.
-            PdfPageSize size = layout.Sizes.ElementAtOrDefault(selected.Page) is { } pageSize ? new PdfPageSize(pageSize.Width, pageSize.Height) : new PdfPageSize(800, 1000);
+            PdfPageSize size = layout.Sizes.ElementAtOrDefault(item.Page) is { } pageSize ? new PdfPageSize(pageSize.Width, pageSize.Height) : new PdfPageSize(800, 1000);
             // The target width is 620 and the height follows the page ratio. For example, an 800 ×
             // 1000 fallback page gives 775.
             double width = 620, height = width * size.Height / size.Width;
@@ -173,46 +234,27 @@
             // so the result is 360.
             if (page.ActualHeight is > 0 and var windowHeight) height = Math.Max(360, Math.Min(height, windowHeight - 360));
             fit.Width = width; preview.Width = width; fit.Height = height; preview.Height = height; kind.Tag = size;
-            void mapMarker()
-            {
-                // A rectangle that is not four numbers has no place on the page.
-                if (selected.Rect.Length != 4) { marker.Width = marker.Height = 0; return; }
-                // X and Y are scaled separately because the image uses Stretch.Fill, so the
-                // rendered width and height need not keep the page ratio. The rectangle is in PDF
-                // points from the lower-left corner, so its top is measured down from the page top.
-                double scaleX = preview.ActualWidth / size.Width, scaleY = preview.ActualHeight / size.Height;
-                // Worked example: a 600 × 800 page shown at 300 × 400 gives scales of 0.5. A
-                // rectangle of [100, 600, 200, 700] then gives left 50.
-                double left = selected.Rect[0] * scaleX;
-                // With the same example, top is (800 − 700) × 0.5 = 50, measured down from the
-                // page top.
-                double top = (size.Height - selected.Rect[3]) * scaleY;
-                double markerWidth = (selected.Rect[2] - selected.Rect[0]) * scaleX;
-                // Both sides come out as 50 in the example, before the padding below is added.
-                double markerHeight = (selected.Rect[3] - selected.Rect[1]) * scaleY;
-                Canvas.SetLeft(marker, left); Canvas.SetTop(marker, top);
-                // Adding 6 and keeping at least 6 leaves a zero-area annotation visible as a small
-                // box. The example above becomes 56 × 56.
-                marker.Width = Math.Max(6, markerWidth + 6); marker.Height = Math.Max(6, markerHeight + 6);
-                marker.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-            }
-            mapMarker();
-            // Runs when the bitmap has loaded and the image has a real layout size. It resizes the
-            // image to the page ratio, redraws the marker at the new scale and scrolls to it.
+            if (!place(marker, item, size)) marker.Width = marker.Height = 0;
+            // The page is on show from here on, so the other listed annotations get their boxes.
+            shownPage = item.Page; drawNeighbours();
+            // Runs when the bitmap has loaded. It resizes the image to the page ratio, places all
+            // boxes again at the new scale and scrolls to the selected one.
             void onPreview(object _, object __)
             {
-                // An image width of 1 or less means layout has not happened yet, so the marker
-                // would have no scale to work from.
-                if (token.IsCancellationRequested || preview.ActualWidth <= 1) return;
-                preview.Height = preview.Width * size.Height / size.Width; fit.Width = preview.Width; fit.Height = preview.Height; mapMarker();
-                // The offsets place the marker's centre in the middle of the viewport and are
-                // clamped at 0, so a marker near the top left scrolls to the origin.
-                if (selected.Rect.Length == 4)
+                // The handler detaches itself first, so later image loads do not run this
+                // selection's code.
+                preview.ImageOpened -= onPreview;
+                if (token.IsCancellationRequested) return;
+                preview.Height = preview.Width * size.Height / size.Width; fit.Width = preview.Width; fit.Height = preview.Height; drawNeighbours();
+                if (place(marker, item, size))
+                {
+                    // The scroll area has to take in the new height before it can move that far.
+                    previewScroll.UpdateLayout();
+                    // The offsets place the marker's centre in the middle of the viewport and are
+                    // clamped at 0, so a marker near the top left scrolls to the origin.
                     previewScroll.ChangeView(Math.Max(0, (Canvas.GetLeft(marker) + marker.Width / 2) - previewScroll.ViewportWidth / 2), Math.Max(0, (Canvas.GetTop(marker) + marker.Height / 2) - previewScroll.ViewportHeight / 2), null);
+                }
                 else previewScroll.ScrollToVerticalOffset(0);
-                // The handler detaches itself after its first run, so later image loads do not run
-                // this selection's code.
-                preview.ImageOpened -= onPreview;
             }
             preview.ImageOpened -= onPreview; preview.ImageOpened += onPreview;
         }
